When a unit is in the NoUnitTarget state, it disappears from its own unit field. The living owner is left out of both mLstOurUnit and mLstAllUnit until the state ends, although the field otherwise always counts the owner as its own side. Anything that reads those lists to find the owner, or to act on its whole side, silently misses it. A living owner should always be in its own-side and all lists, whether or not other units may target it. Untargetable units other than the owner must stay hidden, and dead units must stay out.

The loop in CheckCampUnit applies two filters before it looks at anything else. A unit with isDie set is skipped, and then a unit whose unitBuff reports EUnitState.NoUnitTarget is skipped. Only what survives reaches the range check and the split between mLstOurUnit and mLstEnemyUnit. Neither filter asks which unit it is looking at, so the owner of the field is treated exactly like a stranger.

The split further down shows that this is not what the field is after. Its condition ends with a comparison of cUnit.id against m_cOwner.id, joined by an or, so that the owner lands on its own side even when it has no team. The owner is therefore meant to be a member of its own field. With NoUnitTarget active, that clause is never reached for the owner, because the continue comes first. The rule for the owner exists but sits behind a filter that can defeat it.

The filter itself makes sense for everyone else. Going by its name, NoUnitTarget means that units may not pick this one as a target, and a field that feeds target choice should hide such a unit from others. It says little about whether a unit still belongs to its own side. Each Unit creates its own UnitField and passes itself to Init, so the question is always asked from one owner's point of view, and exempting that owner does not reveal it to anybody else's field.

Take an owner with id 7, alive, in a team and in the NoUnitTarget state, with a targetable teammate of the same camp, id 8, 5000 units away on the XZ plane. Under the present lines unit 7 is skipped at the second filter. Unit 8 has a squared distance of 25000000, which is below the limit of 400000000, so mLstOurUnit and mLstAllUnit each hold only unit 8. With the new lines unit 7 passes the filter, its distance to itself is 0, and the id comparison puts it on the own side. Both lists then hold units 7 and 8, and mLstEnemyUnit stays empty.

Now look at the same moment from unit 8, with unit 7 still untargetable. Today the field of unit 8 skips unit 7, and it has to go on doing so. In the new check unit 7 is not the owner there, so the NoUnitTarget test still decides and unit 7 is left out. That second view is the one I most want to protect, since dropping the state test altogether would fix the first case and break this one.

I put the two filters into one private method, CanBeListed, with the order that matters spelled out: dead units are refused first, then the owner is accepted, then the state test decides for the rest. The death test has to stay ahead of the owner test, because a dead owner is skipped today and nothing about this problem asks for that to change. The owner comparison is now needed in two places, so it becomes a small IsOwner method that the side condition uses as well. That way the filter and the split cannot drift apart on what counts as the owner.

One alternative is to add the owner to the lists directly, before the camps are scanned, and skip it in the loop. That would also work when a camp does not contain its unit, but it would move the owner to the front of the lists in every case, including the ordinary one where it is targetable. Some reader may well take the first match or depend on the order for equal candidates, so I prefer to leave the owner wherever the camp's dictionary yields it. The fix then relies on the owner being in its camp's mDicAllUnit, which is probably so, as the existing id comparison would be pointless otherwise.

Readers of the lists will notice one thing: an untargetable owner now shows up in mLstOurUnit and mLstAllUnit where it was absent before. That is the same entry they already get whenever the owner is targetable, so it is no new kind of element for them. Code that relied on the absence to stop an owner from selecting itself is conceivable and still has to be checked among the readers of unitField. The enemy list cannot gain the owner, since the id comparison sends it to the own side regardless of team.

The range check needs no exemption. The owner's position minus itself has a squared length of 0, so it always passes, and I leave that line alone. The comments do need attention: the header speaks of targetable units only, which stops being the whole truth, so it gains a sentence on the exception. The two affected lists get short summaries, because they are public and their promise about the owner is what a reader needs to know.

A test should fix four cases. An untargetable living owner appears exactly once in mLstOurUnit and once in mLstAllUnit, and never in mLstEnemyUnit. An untargetable owner without a team gives the same result. An untargetable teammate or opponent within range is in none of the three lists. A dead owner is in none of them either, whether or not NoUnitTarget is active.

@@ -3,6 +3,8 @@
  * camps that lie within a fixed range of the owner on the XZ plane. Each such unit goes into the
  * all list and into either the own-side list or the enemy list. The lists are cleared before each
  * rebuild, so they reflect only the last Update.
+ * The owner is the one exception to the targetable rule: while it lives it is listed on its own
+ * side even when other units cannot target it.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,13 @@
 
 	//为了要功能 这个不得不遍历所有单位筛选出来
     public List<Unit> mLstEnemyUnit = new List<Unit>();
+    /// <summary>
+    /// Units on the owner's side. Holds the living owner too, even while it cannot be targeted.
+    /// </summary>
     public List<Unit> mLstOurUnit = new List<Unit>();
+    /// <summary>
+    /// Every unit of the own-side and enemy lists, so the living owner is always among them.
+    /// </summary>
     public List<Unit> mLstAllUnit = new List<Unit>();
     public void Init(Unit cOwner)
     {
@@ -52,6 +60,26 @@
         cBattleCamp = Singleton<BattleScene>.instance.GetBattleCamp(ECamp.ENeutral);
         CheckCampUnit(cBattleCamp);
     }
+    private bool IsOwner(Unit cUnit)
+    {
+        return cUnit.id == m_cOwner.id;
+    }
+    /// <summary>
+    /// Whether the state of the unit allows it into the lists; its distance is not looked at here.
+    /// </summary>
+    private bool CanBeListed(Unit cUnit)
+    {
+        if (cUnit.isDie == true)
+        {
+            return false;
+        }
+        // NoUnitTarget hides a unit from the fields of others, never from its own field.
+        if (IsOwner(cUnit))
+        {
+            return true;
+        }
+        return !cUnit.unitBuff.CheckActionState(EUnitState.NoUnitTarget);
+    }
     private void CheckCampUnit(BattleCamp cBattleCamp)
     {
         if (cBattleCamp == null)
@@ -62,11 +90,7 @@
         foreach (KeyValuePair<uint, Unit> item in dicUnit)
         {
             Unit cUnit = item.Value;
-            if (cUnit.isDie == true)
-            {
-                continue;
-            }
-            if (cUnit.unitBuff.CheckActionState(EUnitState.NoUnitTarget))
+            if (!CanBeListed(cUnit))
             {
                 continue;
             }
@@ -74,7 +98,7 @@
             {
                 // Own side means the same camp and the same team with the owner in a team, or the
                 // owner itself; a same-camp unit while the owner has no team counts as an enemy.
-                if ((m_cOwner.camp == cUnit.camp && m_cOwner.hasTeam && cUnit.teamId == m_cOwner.teamId) || cUnit.id == m_cOwner.id)
+                if ((m_cOwner.camp == cUnit.camp && m_cOwner.hasTeam && cUnit.teamId == m_cOwner.teamId) || IsOwner(cUnit))
                 {
                     mLstOurUnit.Add(cUnit);
                 }
